Reads made on the realtime recognizer proxy right after it is created come back empty even when the recognizer is running, because no status has been received yet. Callers cannot tell that apart from a recognizer that really has no lists or items. Lists and items requested this early should be held until the first status arrives, then answered according to it. The hold, which blocks synchronous callers, must end no later than two seconds after the proxy is created. Cancelling the read or disposing the proxy ends it early with an empty result. Once a status is known, reads behave as they do today.

The proxy decides whether to contact the server from one boolean, _isServiceStarted. It starts false, and the only thing that changes it is the status subscription opened in the constructor, which sets it to true for StateOk and StateOkLess and to false for anything else. GetLists, GetListsAsync and GetItemsAsync each test it first and return an empty sequence when it is false.

The trouble is that false carries two meanings. It can mean that a status has arrived and the recognizer is not healthy, or that no status has arrived at all. In the first case an empty answer is a deliberate choice. In the second it is a guess, and it is wrong whenever the recognizer is in fact running. The field's own summary admits this: reads return empty until a notification reports the service healthy.

The gap matters most at start-up, because the moment just after construction is when a consumer is likely to load its initial lists. An empty result raises no exception and looks like valid data, so a caller has no cue to ask again. Whether the first load works depends on how quickly the notification arrives, which is a race the caller can neither see nor control.

Take a proxy created at time zero whose first notification, StateOk, arrives after 300 milliseconds, and a caller that invokes GetListsAsync at 50 milliseconds. Under the present lines the flag is still false, so the method returns Array.Empty<List>() at once. With the new gate the same call waits about 250 milliseconds, sees that the service is started, and goes on to build its request. If the first status is something other than the two healthy values, the call is released at the same moment and returns the empty array, which is then a correct reading of the status.

I want the distinction between unknown and stopped to live in one place, not in three methods that each juggle a flag and a wait. So I put the state in a small private class, ServiceStatusGate, which takes reports from the subscription and answers whether the service is started. The three read methods keep the shape of their early return and only change the question they ask. The mapping from status to started stays the same expression, so no status changes its meaning.

A tempting alternative is to start the flag as true, so that early reads go straight to the server. That swaps one guess for another: with a recognizer that is down, early reads would be sent to a service that cannot answer, which is what the gate exists to prevent. Throwing when the status is unknown would expose the difference, but it would break callers that rightly expect a sequence back. Waiting for the answer that is already on its way keeps the signatures and the kind of result intact.

The wait has to be bounded, because nothing here guarantees that a notification ever comes, for instance if the status source has nothing to say about this item. I choose two seconds. The window is counted from construction and shared by every read, not started afresh per call. With no notification at all, a read at 500 milliseconds returns empty after roughly another 1500, and a read at five seconds returns empty immediately, as it does now. A per-call timeout would make each read pay two seconds for as long as the status stayed silent, which is far worse than today's behaviour.

Running out of time does not lock the gate. The window only decides how long early reads are held; the started state is still whatever the subscription last reported. If StateOk turns up after three seconds, the next read finds it and proceeds. Likewise a recognizer that goes down and later recovers moves the state both ways, and because the first report has long since arrived, none of those later reads wait.

Order and visibility between threads need some care. Notifications may arrive on a different thread from the readers, so the state becomes volatile, and Report writes it before completing the first-report task. A read released by that task therefore cannot see the stale false. I also check the started state before looking at the wait at all, so a healthy service never costs a read a wait. The completion source runs its continuations asynchronously, so a released read does not carry on inside the notification callback and hold up other subscribers.

Cancellation should shorten the hold without introducing a new exception. Today a cancelled token passed before any status arrives simply yields an empty result, since the flag is tested first. I keep that: the blocking variant swallows the OperationCanceledException from its own wait and answers from the current state, and the asynchronous variant races the wait against a task completed by the token. Both then normally report not started and the method returns its usual empty value. The token registration is disposed as soon as the wait ends, so a long-lived token does not gather leftovers from finished reads.

GetLists is synchronous, so it has to block. That is the real cost of this approach: a caller on a user interface thread can be held for up to the rest of the two seconds. If notifications are delivered on that same thread, the status cannot get through while it is blocked, and the call ends with the empty result it gives today, only later. Leaving GetLists out would avoid this, but then the two list methods would disagree about the same recognizer at the same instant, which is harder to reason about than a short, bounded block.

Disposal needs one more step. Ending the subscription means no further status can arrive, so a read still held at that point would sit out the window for nothing. Dispose therefore also releases the gate, without altering the started state. A read waiting on a proxy that never had a status comes back empty straight away. The field initialiser creates the gate before the constructor body runs, so a status delivered synchronously during the subscription finds it ready.

The descriptive comments have to follow. The header says reads return empty while the flag is false, and that Dispose ends the status subscription; both are incomplete once early reads are held and released. The summary on the flag goes away with the flag, and its content moves to the gate. The duplex list-change stream is not among the gated methods the header names, so I leave it out of the waiting as well.

Tests should use a controllable status source. One should start GetListsAsync before any status, assert that it is still pending, push StateOk and check that the server is contacted; a twin pushes an unhealthy status and expects an empty result with no server call. Others should cover silence, where an early read ends with the window and a later one returns at once, and a token cancelled during the hold, and Dispose during the hold. The same early case belongs on GetLists and GetItemsAsync, since each asks the gate separately. A last case should move the status from healthy to unhealthy and back, confirming that reads follow it without waiting.

@@ -1,10 +1,11 @@
 /*
  * Wraps the realtime recognizer gRPC client and gates its reads on whether the recognizer is
  * running. The constructor subscribes to status notifications for this service on the sponsor host
- * and keeps a flag in step with them. GetLists, GetListsAsync and GetItemsAsync return empty
- * results without contacting the server while the flag is false. Read calls use the read deadline,
- * while the duplex list-change stream uses the create-or-update deadline. Dispose ends the status
- * subscription.
+ * and keeps a status gate in step with them. Reads made before the first notification wait for it,
+ * but no longer than a short window counted from construction. Otherwise GetLists, GetListsAsync
+ * and GetItemsAsync return empty results without contacting the server while the service is not
+ * started. Read calls use the read deadline, while the duplex list-change stream uses the
+ * create-or-update deadline. Dispose ends the status subscription and releases waiting reads.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,14 @@
 		private readonly IRootContainer _root;
 		private readonly CompositeDisposable _cleanup;
 		/// <summary>
-		/// Starts false, so reads return empty until a status notification reports the service
-		/// healthy.
+		/// How long after construction reads may be held while no status notification has arrived.
 		/// </summary>
-		private bool _isServiceStarted;
+		private static readonly TimeSpan FIRST_STATUS_TIMEOUT = TimeSpan.FromSeconds(2);
+		/// <summary>
+		/// Starts as not started. Reads wait here for the first status notification and return
+		/// empty unless the service is reported healthy.
+		/// </summary>
+		private readonly ServiceStatusGate _statusGate = new ServiceStatusGate(FIRST_STATUS_TIMEOUT);
 
         public RealtimeRecognizerServiceProxy(IRootContainer root)
 		{
@@ -50,8 +55,8 @@
 			_cleanup.Add(_root.NotificationService.ItemStatus.Connect(new []{$"hosts/{root.SponsorHostName}/{REALTIME_RECOGNIZER_SERVICE_NAME}"}).Subscribe(s=>
 			{
                 // Only StateOk and StateOkLess count as started; any other status turns reads off
-                // again.
-                _isServiceStarted = s.Status.In(EStatus.StateOk, EStatus.StateOkLess);
+                // again. The first report of either kind releases the reads waiting for it.
+                _statusGate.Report(s.Status.In(EStatus.StateOk, EStatus.StateOkLess));
             }));
         }
 
@@ -59,7 +64,7 @@
 
 		public IEnumerable<List> GetLists(EListType type, IEnumerable<string> listIds, CancellationToken token = default(CancellationToken))
 		{
-			if (!_isServiceStarted)
+			if (!_statusGate.WaitIsStarted(token))
 			{
 				return Enumerable.Empty<List>();
 			}
@@ -82,7 +87,7 @@
 		public async Task<IReadOnlyList<List>> GetListsAsync(EListType type, IEnumerable<string> listIds = null,
 		                                                                    CancellationToken token = default(CancellationToken))
 		{
-			if (!_isServiceStarted)
+			if (!await _statusGate.WaitIsStartedAsync(token).ConfigureAwait(false))
 			{
 				return Array.Empty<List>();
 			}
@@ -113,7 +118,7 @@
 		public async Task<IEnumerable<Item>> GetItemsAsync(IEnumerable<RequiredItem> itemIds, bool loadImages = false, bool loadVectors = false, 
 														   CancellationToken token = default)
 		{
-			if (!_isServiceStarted)
+			if (!await _statusGate.WaitIsStartedAsync(token).ConfigureAwait(false))
 			{
 				return Enumerable.Empty<Item>();
 			}
@@ -174,11 +179,83 @@
 
         #endregion
 
+        #region Status gate
+
+		/// <summary>
+		/// Keeps the last reported state of the service and holds reads until the first report.
+		/// </summary>
+		private sealed class ServiceStatusGate
+		{
+			private readonly TaskCompletionSource<bool> _firstReport =
+				new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			private readonly Task _settled;
+			private volatile bool _isStarted;
+
+			public ServiceStatusGate(TimeSpan firstReportTimeout)
+			{
+				// One window shared by all reads, so a silent status source does not delay each of
+				// them anew.
+				_settled = Task.WhenAny(_firstReport.Task, Task.Delay(firstReportTimeout));
+			}
+
+			public void Report(bool isStarted)
+			{
+				// The state is written first, so that a released read sees it.
+				_isStarted = isStarted;
+				_firstReport.TrySetResult(true);
+			}
+
+			/// <summary>
+			/// Lets waiting reads go on with the current state when no report will come any more.
+			/// </summary>
+			public void Release()
+			{
+				_firstReport.TrySetResult(false);
+			}
+
+			public bool WaitIsStarted(CancellationToken token)
+			{
+				if (!_isStarted && !_settled.IsCompleted)
+				{
+					try
+					{
+						_settled.Wait(token);
+					}
+					catch (OperationCanceledException)
+					{
+						// stop waiting, answer with the current state
+					}
+				}
+
+				return _isStarted;
+			}
+
+			public async Task<bool> WaitIsStartedAsync(CancellationToken token)
+			{
+				if (!_isStarted && !_settled.IsCompleted)
+				{
+					var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+					// Cancellation only ends the wait; the answer is then the current state.
+					using (token.Register(() => cancelled.TrySetResult(true)))
+					{
+						await Task.WhenAny(_settled, cancelled.Task).ConfigureAwait(false);
+					}
+				}
+
+				return _isStarted;
+			}
+		}
+
+        #endregion
+
         #region Cleanup
 
         public void Dispose()
 		{
 			_cleanup?.Dispose();
+			// No status can arrive any more, so reads still waiting for one must not sit out the
+			// window.
+			_statusGate.Release();
 		}
 
 		#endregion
